The appraisal process management page always lists every solution that the user's permission codes allow. A link elsewhere that concerns one particular solution can only open the full grid, and the user then has to find the row by eye.

Let the page accept an optional `solutionId` query string parameter holding one solution ID, or several separated by commas, and list only those solutions. It must only narrow what the user may already see. An ID that matches nothing adds no row. Without the parameter, or with an empty one, the page lists what it does today.

The grid gets its rows from `dgItemList_DataSource`, which fetches the user's permission codes and returns `Solution.SolutionList(pmList)` untouched. The permission codes are the only input to that list, so nothing in the request can influence which solutions appear. A link meant for one solution therefore lands on the same full grid as any other.

The narrowing belongs in `dgItemList_DataSource`, because the `GetDataSource` handler assigns exactly that method's result to the grid. Doing it there means every bind through the handler sees the same rows. If the grid asks for its data again on a postback, say for paging, the filter should still hold: a Web Forms page normally posts back to its own URL with the query string intact, and I read the parameter afresh each time instead of keeping it in view state.

I considered having `Solution.SolutionList` take the IDs, but that changes a shared business method for the sake of one page's link. Filtering its result is enough here, and it has a useful property: the requested IDs are only compared with rows that the permission codes have already let through. An ID outside that set matches nothing, so the parameter can shrink the list but never extend it.

The column to compare is not a guess. The handler already sets `DataKeyField` to `"ID"`, so the list must carry that column for the grid to key its rows. The filter and the key have to agree on it, so I put the name in one constant and use it in both places. The grid's key stays `"ID"`.

I do not know from here whether the column holds strings, GUIDs or numbers, so I convert each key with `Convert.ToString` and compare it with the requested text, ignoring case. Case matters in practice if the keys are GUIDs, because a GUID value formats in lower case while a hand-built link may well use upper case. Building a `DataTable.Select` expression instead would need quoting that depends on the column type, and it would put request text inside an expression. A plain loop avoids both. Matching rows go into a clone of the table, so the columns and the original row order are kept and the fetched table is not modified.

For parsing, I split on commas and spaces and drop empty pieces. That also covers a repeated parameter, since ASP.NET joins repeated query string values with commas. A missing parameter, an empty one, or one with only separators yields no IDs, and then the fetched table itself is returned, exactly as now. The alternative, an empty grid for `solutionId=`, would look like a fault to someone following a link whose value was left blank.

Take a list whose keys are `A1`, `B2` and `C3`. Today a request with `solutionId=b2` shows all three rows, because the parameter is ignored. With the change it shows only `B2`. A request with `solutionId=C3, A1,ZZ` also shows three rows today; afterwards it shows `A1` and then `C3`, in list order and not in request order, and `ZZ` contributes nothing. A request with `solutionId=ZZ` alone gives an empty grid that still has its columns. I prefer that to falling back to the full list, which would hide the fact that the requested solution is unavailable to this user.

Tests should pin down the absent, empty and separators-only cases returning the full list, a match that differs only in case, several IDs keeping list order, and an unknown ID adding no row. A duplicated ID should still give a single row, which the inner loop ensures by stopping at the first match. The comment at the top of the file describes the list as filtered by permission codes alone, so it has to mention the parameter as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the appraisal solutions for the appraisal process management page as a grid. The grid
  * binds once on first load, and its GetDataSource handler fetches the solution list filtered by
- * the user's permission codes.
+ * the user's permission codes. An optional solutionId query string parameter narrows that
+ * list to the solutions it names.
  */
 using System;
 using System.Data;
@@ -23,6 +24,11 @@
     {
         protected HRMSUIV92.UserControls.framebase MyBanner1;
         protected KDGrid dgItemList;
+
+        // Optional query string parameter: one or more solution IDs separated by commas.
+        private const string SolutionIdParameter = "solutionId";
+        // Column of the solution list that identifies a solution.
+        private const string SolutionKeyColumn = "ID";
 
         #region 初始化列表
         private void InitialGrid()
@@ -52,7 +58,43 @@
             string[] pmList = WebUtils.GetPermissionCode(new Guid("d0e064cf-7fa7-4c72-8af0-cc9f38b8a71f"));
             // The permission codes returned for the fixed permission id are passed to
             // Solution.SolutionList to filter the solutions listed.
-            return Solution.SolutionList(pmList);
+            DataTable solutions = Solution.SolutionList(pmList);
+            string[] requestedIds = GetRequestedSolutionIds();
+            if (requestedIds.Length == 0)
+            {
+                return solutions;
+            }
+            return SelectSolutions(solutions, requestedIds);
+        }
+
+        // Returns the solution IDs named in the query string, or an empty array if there are none.
+        private string[] GetRequestedSolutionIds()
+        {
+            string value = Request.QueryString[SolutionIdParameter];
+            if (value == null)
+            {
+                return new string[0];
+            }
+            return value.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Copies the rows whose key is among the given IDs, keeping the order of the list.
+        private static DataTable SelectSolutions(DataTable solutions, string[] ids)
+        {
+            DataTable selected = solutions.Clone();
+            foreach (DataRow row in solutions.Rows)
+            {
+                string key = Convert.ToString(row[SolutionKeyColumn]);
+                foreach (string id in ids)
+                {
+                    if (string.Equals(key, id, StringComparison.OrdinalIgnoreCase))
+                    {
+                        selected.ImportRow(row);
+                        break;
+                    }
+                }
+            }
+            return selected;
         }
 
         private void dgItemList_GetDataSource(object sender, System.EventArgs e)
@@ -60,7 +102,7 @@
             KDGrid kgt = (KDGrid)sender;
             kgt.DataSource = dgItemList_DataSource();
             // Rows are keyed by the ID column.
-            kgt.DataKeyField = "ID";
+            kgt.DataKeyField = SolutionKeyColumn;
         }
         
         #endregion
